The stream helpers say every reader has a matching writer, but two readers have none. ReadAnsiString reads a 4-byte count followed by one byte per character, and ReadDateTime reads an 8-byte date. Neither has a counterpart that writes that layout. Code that needs to produce ANSI strings has to hand-assemble the prefix and bytes, and that is easy to get wrong. Reaching for WriteString instead quietly produces UTF-16 that the ANSI reader misreads. Please add writers for ANSI strings and for dates that round-trip exactly with the existing readers. Existing formats and callers must not change.

The header of this extension class promises that each Read method mirrors a Write method, and that fields are read back with the matching reader in the order they were written. For most primitives this holds: WriteInt and ReadInt, WriteWord and ReadWord, WriteString and ReadString. Two readers have no writer, though. ReadAnsiString reads an int prefix, checks it with EnsureAvailable, reads that many bytes and decodes them with Encoding.ASCII. ReadDateTime simply delegates to ReadDouble. The only way to write data those two expect is to know their layout and compose it from WriteInt, WriteTBytes or WriteDouble by hand.

The date case is mostly a matter of discoverability. The layout is just WriteDouble, and a comment on ReadDateTime says so. Still, a caller who writes a date field and later reads it with ReadDateTime should not need to read that comment to find the writer. A WriteDateTime taking a double and forwarding to WriteDouble, written through StreamExt as ReadDateTime is, makes the pairing explicit.

I keep the parameter a double rather than a System.DateTime. ReadDateTime returns a double, and converting on one side only would break the symmetry. I don't want to guess an epoch or a conversion the stored data may depend on, so no date conversion is introduced.

The ANSI case is where a real mistake is likely. The obvious candidate is WriteString, which writes s.Length as the prefix and then l * 2 bytes of Encoding.Unicode. Take "ab" on a little-endian machine. WriteString emits 02 00 00 00 61 00 62 00. ReadAnsiString then reads the prefix 2, reads two bytes 61 00 and returns "a\0". That leaves 62 00 unread, so every later field is misaligned. With a proper ANSI writer the stream is 02 00 00 00 61 62, and ReadAnsiString returns "ab" with the position exactly at the end of the six bytes.

For the writer itself, I encode with Encoding.ASCII because that is what the reader decodes with. Any other encoding, such as a code page via Encoding.Default, could produce bytes that the reader turns into '?' anyway, or multi-byte sequences that don't match a one-byte-per-character expectation. I take the prefix from the length of the encoded byte array, not from s.Length. The reader interprets the prefix as a byte count, so whatever is written after it must be exactly that many bytes, and deriving it from the array guarantees that. For plain ASCII text the two numbers coincide anyway.

The edge cases follow the style of WriteString. An empty string gives an empty array, so only the zero prefix is written and the payload write is skipped. On read, ReadAnsiString sees 0 and returns an empty string. A null string makes Encoding.ASCII.GetBytes throw before anything is written, so the stream is not left holding a prefix with no payload. WriteString behaves similarly by failing at s.Length first. Characters above 127 are replaced by '?' by the encoder. "é", for example, is written as prefix 1 and the single byte 3F, and reads back as "?". That loss is inherent in the format the reader defines, and I call it out in the new method's comment so nobody expects a lossless round trip.

Besides the two methods, a few comments need to change so they stay true. The file header describes strings only as a 4-byte count followed by the payload. It should say that there are two string forms, UTF-16 with a count of code units and ASCII with a count of bytes, and that dates are stored as doubles. The comment on ReadDateTime says the date is the double written by WriteDouble, and should now name WriteDateTime as well. The comment on ReadAnsiString should say it is the counterpart of the new writer. Its description of the failure behaviour, returning an empty string after the prefix, stays as it is.

Nothing existing changes behaviour. Both methods are additions with new names, so calls such as StreamExtensions.WriteString, WriteUInt, WriteBool, ReadString and ReadVersion compile and act exactly as before. The byte layout of every existing writer is untouched, so saved data and anything reading it are unaffected. The new writers produce only layouts the readers already accept.

A test should pin down the round trips and the exact bytes. Writing "ab" with the ANSI writer to a MemoryStream should give a length of 6, a prefix of 2 and bytes 61 62. After Rewind, ReadAnsiString should return "ab" with Position at 6. An empty string should produce exactly four zero bytes and read back as an empty string. A non-ASCII character should read back as '?' with a prefix of 1. For dates, WriteDateTime followed by ReadDateTime should return the identical double, including a value with a fractional part. Its bytes should also equal those of WriteDouble for the same value, which confirms the two writers are interchangeable.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that form a small binary serialization layer over System.IO.Stream. Primitives
  * are written as their BitConverter bytes in the platform byte order, and strings as a 4-byte
- * count followed by the payload. Each Read method mirrors a Write method, so fields must be read
+ * count followed by the payload: UTF-16 strings count code units, ASCII strings count bytes.
+ * Dates are stored as doubles. Each Read method mirrors a Write method, so fields must be read
  * back with the matching reader in the order they were written. Length-prefixed reads go through
  * EnsureAvailable, which rejects negative counts and, on seekable streams, counts larger than the
  * bytes left. The comparison, progress and chunked copy helpers rely on Length and Position, so
@@ -63,6 +64,22 @@
             }
         }
 
+        public static void WriteAnsiString(this System.IO.Stream stream, string s)
+        {
+            // Counterpart of ReadAnsiString: the prefix is the number of bytes written and the
+            // payload is one byte per character. Encoding.ASCII writes characters above 127 as
+            // '?', so such text does not survive a round trip. For example, "ab" writes 2 and
+            // then two bytes. An empty string writes only the zero prefix, and a null string
+            // fails at GetBytes before anything is written.
+            byte[] d = Encoding.ASCII.GetBytes(s);
+            WriteInt(stream, d.Length);
+
+            if (d.Length > 0)
+            {
+                stream.Write(d, 0, d.Length);
+            }
+        }
+
         public static void WriteInt(this System.IO.Stream stream, int i)
         {
             stream.Write(BitConverter.GetBytes(i), 0, 4);
@@ -95,6 +112,13 @@
             stream.Write(BitConverter.GetBytes(i), 0, 8);
         }
 
+        public static void WriteDateTime(this System.IO.Stream stream, double d)
+        {
+            // Counterpart of ReadDateTime: a date is the same 8-byte double that WriteDouble
+            // writes, so ReadDateTime and ReadDouble both read it back.
+            StreamExt.WriteDouble(stream, d);
+        }
+
         public static void WriteTBytes(this System.IO.Stream stream, byte[] b, int n)
         {
             stream.Write(b, 0, n);
@@ -102,7 +126,8 @@
 
         public static double ReadDateTime(this System.IO.Stream stream)
         {
-            // A date has no encoding of its own: it is the 8-byte double written by WriteDouble.
+            // A date has no encoding of its own: it is the 8-byte double written by WriteDateTime
+            // or WriteDouble.
             return StreamExt.ReadDouble(stream);
         }
 
@@ -171,7 +196,8 @@
 
         public static string ReadAnsiString(this System.IO.Stream stream)
         {
-            // Reads one byte per character, and Encoding.ASCII decodes bytes above 127 as '?'. Any
+            // Counterpart of WriteAnsiString. Reads one byte per character, and Encoding.ASCII
+            // decodes bytes above 127 as '?'. Any
             // failure, including a negative or oversized prefix, returns an empty string instead
             // of throwing, with the stream left after the prefix.
             int l = ReadInt(stream);
